In run___, models 9 and 10 and model 11 have two hand-copied branches that differ only in which input they compare against the openprc___ limit. Any later fix to the threshold, the port writes or the redraw handling has to be made in both, and they can drift apart. Fold them into one shared path with exactly the same results.

In run___, the branch for models 9 and 10 checks matrixin[0] against D.openprc___ / 100. Above the limit it writes 0 to output 0 with code 1 and moves etat___ to 1, setting bit 1 of pleaseredraw___ when etat___ changes. At or below the limit it only resets etat___ to 0. The case 11 branch is a full copy of that logic. Its one difference is that it reads matrixin[1], which its own comment says. So the same roughly twenty lines live in two places, and a change to the comparison, the port codes or the etat___ handling could reach one copy and miss the other.

I plan to add case 11 to the labels of the models 9 and 10 section. That section will pick the value to test up front: matrixin[1] for model 11 and matrixin[0] otherwise. It keeps it in a local, then runs the one existing comparison and body on that local. The separate case 11 section goes away.

Two other merges come to mind, and neither fits. Folding 12 and 13 in as well is wrong, because they use >= and write 1 with code 2, not 0 with code 1. Folding models 6 to 8 is a separate matter with a different output rule, so it stays out of this change. A plain local declared in the switch section follows how case 21 already declares delta2, and the name does not clash with anything else in the switch.

Nothing a caller sees changes. The comparison stays strict >, the limit stays openprc___ / 100, and the written codes and etat___ transitions are identical. Take the default openprc___ 10, so the limit is 0.1, with inputs 0.05 and 0.5. Model 11 tests 0.5 and so sets etat___ to 1 and writes 0 with code 1 on port 0, both before and after the change. Model 9 with the same inputs tests 0.05 and only resets etat___ to 0, as before. A test should pin exactly these two cases. It should also pin the equality edge: an input of exactly 0.1 must leave ports untouched for all three models. I also update the section comment so it states which input each model reads, since the removed case 11 comment carried that fact.

@@ -1128,31 +1128,12 @@
 
 			case 9:
 			case 10:
-				// Above the limit, output 0 gets 0 with code 1 and etat___ goes to 1. At or below
-				// it, only etat___ is reset to 0 and nothing is written to the ports.
-				if (matrixin[0] > (D.openprc___ / 100))
-				{
-					matrixwrite[0] = 1;
-					matrixout[0] = 0;
-					if (D.etat___ != 1)
-					{
-						D.pleaseredraw___ |= 2;
-						D.etat___ = 1;
-					}
-				}
-				else
-				{
-					if (D.etat___ != 0)
-					{
-						D.pleaseredraw___ |= 2;
-						D.etat___ = 0;
-					}
-				}
-				break;
-
 			case 11:
-				// Model 11 applies the model 9 and 10 rule to the second input.
-				if (matrixin[1] > (D.openprc___ / 100))
+				// Models 9 and 10 test the first input and model 11 tests the second. Above the
+				// limit, output 0 gets 0 with code 1 and etat___ goes to 1. At or below it, only
+				// etat___ is reset to 0 and nothing is written to the ports.
+				double level = (D.model___ == 11) ? matrixin[1] : matrixin[0];
+				if (level > (D.openprc___ / 100))
 				{
 					matrixwrite[0] = 1;
 					matrixout[0] = 0;
